The enemy AI fails badly when the scene or its prefab arrays are set up wrong. An empty unit or spell array for the opposing faction, a missing TopPath or BottomPath object, a missing DLManager, or a prefab without the expected component all end in a bare IndexOutOfRange or NullReference exception, either once in Start or again on every timer tick.

The AI should instead report each setup problem clearly: which array, which slot and which faction. It should then stay idle rather than throw. A problem that affects only spells should turn off casting, not unit spawning.

Start picks the opposing faction's arrays and sizes coolDownTime. It then runs GameObject.Find("TopPath").transform and the same for BottomPath, picks a random unit card and a random spell, looks up DLManager, and schedules the two repeating calls. None of these steps checks its input. Every lookup assumes the scene and the inspector arrays are complete, and every later GetComponent call assumes the prefab carries the right script.

The failures are easy to trigger and hard to read. Take chosenSide "Athens" with enemyPrefabSparta left empty. Random.Range(0, 0) returns 0, and currentPrefabs[0] throws IndexOutOfRangeException inside Start. The console shows an index error on a line that does not say which array was empty or for which faction. A missing TopPath object is worse still: Find returns null and .transform throws a NullReferenceException with no hint of the object's name.

Some gaps do not throw in Start at all. They throw later, over and over. If a unit prefab lacks DLPlayerUnits, or no DLManager exists, Start finishes and schedules MyUpdate. Every spawnInterval seconds after that, MyUpdate throws on nextSpawn.GetComponent<DLPlayerUnits>().unitCost or on manager.enemyPopulation. If enemyBase is unassigned, CastSpell throws on enemyBase.position every 5 seconds once the AI has enough spell points.

A spell problem also takes down unit spawning today, and that is unnecessary. Suppose the unit arrays are fine but the spell array for the faction is empty. The nextSpell line throws in Start before the DLManager lookup and before either InvokeRepeating call. The AI then does nothing for the whole match, even though units alone would work. Spells are an optional layer on top of spawning, so their failure should only switch off casting.

spawnInterval has a problem of its own. It is the repeat rate given to InvokeRepeating, and MyUpdate also subtracts it from every cooldown. Unity refuses a repeat rate of zero or less. At zero the cooldowns would also never tick down. A clear message naming both roles beats Unity's generic complaint.

I want the checks to run up front in Start, before anything is scheduled. I will not scatter null checks through MyUpdate and CastSpell. The data is fixed once Start has chosen the faction: the prefab arrays, the lanes and the manager do not change during play. Checking each tick would repeat the same message every few seconds. It would also leave the AI half working, for example paying currency and then failing partway through spawning. Validating once and scheduling nothing when the setup is unusable keeps MyUpdate and CastSpell exactly as they are. They can keep relying on GetComponent succeeding, because Start has proven it.

The checks split into two helpers, one for units and one for spells. The unit helper covers spawnPoint, a positive spawnInterval, a non-empty array, and every slot being non-null and carrying DLPlayerUnits. The spell helper covers enemyBase, a non-empty array, and every slot being non-null and carrying DLMeteor. Both loop over every slot and keep going after a failure, so one play session lists every broken entry. Both run before Start returns early, so a scene with a broken unit array and a broken spell array reports both. The lane lookup goes through a small helper that logs the missing object's name, and it is called for both lanes so both are reported.

Messages name the field as it appears in the inspector, such as enemyPrefabSparta[1], followed by the prefab's name and the missing component. The faction string is derived from the same branch that picks the arrays. If chosenSide is anything other than "Athens", the AI plays Athens, and the faction becomes "Athens" as well. Each error passes the component as context, so clicking the message selects the AI object. After the individual problems, Start logs a summary of what the AI will and will not do.

One more configuration slips through without an exception: a unit prefab whose UnitCount is below 1. MyUpdate pays the unitCost before its spawn loop, and the loop then runs zero times. Currency disappears and nothing appears. That is a plausible mistake but not strictly broken, so it gets a warning and does not disable the AI.

On failure, Start sets enabled to false and returns before any InvokeRepeating call. Disabling alone would not be enough, because Unity keeps running invoked methods on a disabled behaviour. What actually stops the ticks is never scheduling them. The enabled flag makes the idle state visible in the inspector, and nextSpawnInt stays at -1 in that case. Its doc comment should say so.

For valid setups, behaviour must not change. The random draws must happen in the same order: unit card first, then spell. The lane and DLManager lookups move, and they draw no random numbers. coolDownTime is still sized from currentPrefabs. MyUpdate is still scheduled at firstSpawn with spawnInterval, and CastSpell still at 10 with 5. The scene builder in the examples assigns spawnPoint, enemyBase and both faction arrays before Start runs, and uses one meteor for both spell arrays. That setup passes every check. The rule tests only change coolDownTime on the Sparta prefabs, which the checks never read.

Compare two examples. In the first, chosenSide is "Athens", enemyPrefabSparta has two valid prefabs and spellPrefabSparta is empty. Today Start throws IndexOutOfRangeException at the spell pick and the AI never spawns. With the change, one error says that spellPrefabSparta is empty, so the AI playing Sparta has no spell to cast. A second error says the AI will spawn units but not cast spells. MyUpdate is scheduled and runs as usual. In the second example, the scene lacks BottomPath. Today that is a NullReferenceException in Start. Afterwards the log names "BottomPath", the summary says the AI playing that faction is disabled, and no tick ever runs.

Tests should pin down three things. An empty spell array leaves unit spawning working with no exception. An empty unit array or a missing lane schedules nothing and leaves the component disabled. A prefab slot without DLPlayerUnits is reported by its index rather than throwing later in MyUpdate. The header comment also needs a sentence about this behaviour, since it currently describes Start as if every step always succeeds.

@@ -5,6 +5,8 @@
  * firstSpawn seconds, and CastSpell every 5 seconds after 10. MyUpdate pays from
  * DLManager.enemyCurrency and spawns within the shared population cap; CastSpell spends
  * DLManager.enemySpell on a meteor dropped onto a player unit near the enemy base.
+ * Start checks the setup first and logs every problem it finds. Missing units, lanes, spawn
+ * point or DLManager leave the AI idle, while missing spells or enemy base only turn off casting.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Index of the card picked for the next spawn; it indexes both currentPrefabs and
-    /// coolDownTime, so the two arrays must stay the same length.
+    /// coolDownTime, so the two arrays must stay the same length. It stays -1 when Start finds
+    /// the setup unusable and schedules nothing.
     /// </summary>
     private int nextSpawnInt = -1;
 
@@ -46,29 +49,137 @@
     // Start is called before the first frame update
     void Start()
     {
+        string faction;
         if (DLMainMenu.chosenSide == "Athens")
         {
+            faction = "Sparta";
             currentPrefabs = enemyPrefabSparta;
             currentSpells = spellPrefabSparta;
         }
         else
         {
+            faction = "Athens";
             currentPrefabs = enemyPrefabAthens;
             currentSpells = spellPrefabAthens;
         }
 
+        // Both checks run before anything returns, so one session reports every setup problem.
+        bool unitsValid = UnitsAreValid(faction);
+        bool spellsValid = SpellsAreValid(faction);
+
+        topLane = FindLane("TopPath");
+        bottomLane = FindLane("BottomPath");
+
+        manager = FindObjectOfType<DLManager>();
+        if (manager == null)
+        {
+            Debug.LogError("DLAI: no DLManager in the scene, so there is no enemy currency, spell points or population to work with.", this);
+        }
+
+        if (!unitsValid || topLane == null || bottomLane == null || manager == null)
+        {
+            // Nothing is scheduled: invoked methods would still run on a disabled component.
+            Debug.LogError("DLAI: the AI playing " + faction + " is disabled and will neither spawn units nor cast spells until the problems above are fixed.", this);
+            enabled = false;
+            return;
+        }
+
         coolDownTime = new float[currentPrefabs.Length];
-
-        topLane = GameObject.Find("TopPath").transform;
-        bottomLane = GameObject.Find("BottomPath").transform;
 
         nextSpawnInt = Random.Range(0, currentPrefabs.Length);
         nextSpawn = currentPrefabs[nextSpawnInt];
-        nextSpell = currentSpells[Random.Range(0, currentSpells.Length)];
-
-        manager = FindObjectOfType<DLManager>();
+
         InvokeRepeating("MyUpdate", firstSpawn, spawnInterval);
-        InvokeRepeating("CastSpell", 10, 5);
+
+        if (spellsValid)
+        {
+            nextSpell = currentSpells[Random.Range(0, currentSpells.Length)];
+            InvokeRepeating("CastSpell", 10, 5);
+        }
+        else
+        {
+            Debug.LogError("DLAI: the AI playing " + faction + " will spawn units but not cast spells until the problems above are fixed.", this);
+        }
+    }
+
+    private Transform FindLane(string laneName)
+    {
+        GameObject lane = GameObject.Find(laneName);
+        if (lane == null)
+        {
+            Debug.LogError("DLAI: no GameObject named \"" + laneName + "\" in the scene, so enemy units have no lane to walk.", this);
+            return null;
+        }
+        return lane.transform;
+    }
+
+    private bool UnitsAreValid(string faction)
+    {
+        bool valid = true;
+        if (spawnPoint == null)
+        {
+            Debug.LogError("DLAI: spawnPoint is not assigned, so there is nowhere to spawn enemy units.", this);
+            valid = false;
+        }
+        if (spawnInterval <= 0)
+        {
+            Debug.LogError("DLAI: spawnInterval must be greater than 0 but is " + spawnInterval + "; it is both the spawn repeat rate and the amount every card cooldown drops per tick.", this);
+            valid = false;
+        }
+        if (currentPrefabs == null || currentPrefabs.Length == 0)
+        {
+            Debug.LogError("DLAI: enemyPrefab" + faction + " is empty, so the AI playing " + faction + " has no unit card to spawn.", this);
+            return false;
+        }
+        for (int i = 0; i < currentPrefabs.Length; i++)
+        {
+            if (currentPrefabs[i] == null)
+            {
+                Debug.LogError("DLAI: enemyPrefab" + faction + "[" + i + "] is not assigned.", this);
+                valid = false;
+                continue;
+            }
+            DLPlayerUnits unit = currentPrefabs[i].GetComponent<DLPlayerUnits>();
+            if (unit == null)
+            {
+                Debug.LogError("DLAI: enemyPrefab" + faction + "[" + i + "] (" + currentPrefabs[i].name + ") has no DLPlayerUnits component, so its cost, unit count and cooldown cannot be read.", this);
+                valid = false;
+            }
+            else if (unit.UnitCount < 1)
+            {
+                Debug.LogWarning("DLAI: enemyPrefab" + faction + "[" + i + "] (" + currentPrefabs[i].name + ") has UnitCount " + unit.UnitCount + ", so playing it costs currency and spawns nothing.", this);
+            }
+        }
+        return valid;
+    }
+
+    private bool SpellsAreValid(string faction)
+    {
+        bool valid = true;
+        if (enemyBase == null)
+        {
+            Debug.LogError("DLAI: enemyBase is not assigned, so there is no point to search for player units to hit with spells.", this);
+            valid = false;
+        }
+        if (currentSpells == null || currentSpells.Length == 0)
+        {
+            Debug.LogError("DLAI: spellPrefab" + faction + " is empty, so the AI playing " + faction + " has no spell to cast.", this);
+            return false;
+        }
+        for (int i = 0; i < currentSpells.Length; i++)
+        {
+            if (currentSpells[i] == null)
+            {
+                Debug.LogError("DLAI: spellPrefab" + faction + "[" + i + "] is not assigned.", this);
+                valid = false;
+            }
+            else if (currentSpells[i].GetComponent<DLMeteor>() == null)
+            {
+                Debug.LogError("DLAI: spellPrefab" + faction + "[" + i + "] (" + currentSpells[i].name + ") has no DLMeteor component, so its costForAI cannot be read.", this);
+                valid = false;
+            }
+        }
+        return valid;
     }
 
     private void CastSpell()
